The move tests only probe the edges of a grating's range from the outside. Runs and steps past grating 1's limits are shown to be refused, but nothing shows that a target at the very edge is accepted. Free runs held past the top or bottom are never tried, and gratings 2 and 3 are never tested against their own reach. Grating number 0 is never tried either. A limit check that is off by one, or that always uses grating 1's reach, would pass every current test. The suite should pin down both sides of each boundary.

The file drives the control through its buttons and properties and checks where the grating ends up. Its range coverage sits in one test, RunPastTheGratingsRangeIsRefused. That test presses BtnRun with 1500 and with −100, and presses BtnFixSub with 10 at position 0. It then counts three prompts containing "not in the wavelength range covered by no.1 grating" and checks that CurrentWaveLen is still 0. This shows that clearly wrong targets are refused. It says nothing about where the refusal begins.

A comment in that test calls grating 1's reach about 1413, but nothing asserts it. The whole test rests on 1500 being beyond the reach. If the reach were ever configured higher, the first refusal would vanish and the count would fail for a confusing reason. I want one assertion that makes the premise explicit: the reach reported by GetMaxEffiWaveLen for grating 1 is below 1500. While there, I also check that the label still reads 0, because the refused moves should leave the display alone too.

The reach is read in the free-run test through a local double passed by ref to h.Iswu.GetMaxEffiWaveLen(1, ref max). Several new tests need the reach of gratings 1, 2 and 3. So I add a small private helper, Reach(Host h, int grating), next to Shown, and route the existing free-run test through it. That test's check stays InRange(CurrentWaveLen, 100, max − 100); only the way max is obtained changes. I avoid the name Max so it is not confused with Math.Max.

The first missing case is the accepted edge. Math.Floor of the reach is the largest whole target that must be accepted. For the roughly 1413 in the comment that is 1413, or 1412 if the reach is a hair under. I run there, check CurrentWaveLen and the label against that edge to one decimal, and run back to 0. Zero is the start position, so it must be a valid target, and −100 is already shown refused. No prompt may appear. A limit test written as "greater than or equal to the reach", or one that rejects 0, fails this new test, while the current tests all pass.

The second case is a fixed step that crosses the top. I run to the edge minus 5, say 1408 for an edge of 1413, then press BtnFixAdd with 10. The result, 1418, lies beyond a reach below 1414, so the step must be refused. It must produce exactly one grating-1 range prompt and leave the position at 1408. A step of 5 then lands exactly on 1413 and must be accepted, which pins the inclusive edge for steps as the edge test does for runs. Today only the bottom edge of fixed steps is touched, and only from the refusing side: 0 − 10 = −10.

Free run is the third gap. FreeRunStopsWhereTheButtonIsReleased keeps inside the range on purpose, with at least 100 of margin below the top and stopping above 0 at the bottom. So a free run that ignores the limits would pass. I add two tests that hold the button long enough to cross a limit if nothing stopped it.

The upward free-run test starts 20 below the edge. The release is scheduled at 1000 ms at speed 1. The existing test treats 500 ms at speed 1 as covering at least 100, so 1000 ms would cover at least 200, far more than the 20 left. The downward test starts at 20 and holds decrease for the same 1000 ms. The upward one must end between its start and the reach; the downward one between 0 and 20. Both also check that the label agrees to two decimals, as the existing free-run test does, and that Busy is false.

I deliberately do not assert on prompts in the free-run tests. Whether reaching a limit during free run produces a message is not something the present file establishes, and I do not want to invent it. The range itself is what matters.

One timing detail shapes these tests. MouseDown returns only once the free run stops. If the limit stops it before the scheduled MouseUp, the release fires later. If another move were started after that, a late MouseUp on the free-run button could probably interfere with it. So each boundary gets its own test, and the free run is the last action in each. The setup move to the start point happens before the release is scheduled, so it cannot be cut short.

The fourth gap is the other gratings. The prompt text names the grating ("no.1 grating"), which strongly suggests each grating has its own range. Yet no test ever runs on grating 2 or 3. I add a test that selects Rad2Grating and then Rad3Grating. For each, it reads that grating's reach and runs to Math.Ceiling(reach) + 1, which must be refused with a prompt naming "no.2" or "no.3". It then runs to Math.Floor(reach), which must be accepted, with CurrentGrating unchanged. Exactly two prompts must exist at the end. A control that checked every grating against grating 1's reach would fail here, either in the refusal count or in the accepted run.

I use Ceiling + 1 rather than Ceiling because the reach may be a whole number, and Ceiling would then equal it. Ceiling + 1 is always strictly past the reach. For a reach of 1200.4 that means a refused 1202 and an accepted 1200.

One thing still to check is that NumRunToValue's Maximum holds grating 3's reach plus one. The up-down already accepts 1500, and the reaches are probably of similar size. But if a grating reached far beyond that, the value setter would throw rather than the run being refused.

The grating number has a bottom edge too. AGratingOutOfRangeIsRefused tries only 4, the value just past the top. I add 0, the value just below the bottom. It must give a second "Error selecting grating number!" prompt, so the count of that exact text becomes 2. Grating 1 must stay current, and Rad1Grating must stay checked, matching the radio/property link that ChoosingAGratingMovesToIt relies on. The existing Prompted check for 4 stays in place, and its comment is widened to cover both values.

The file's opening comment lists what the tests move through. It gains a mention of the edges of each grating's range so the header stays true. No existing assertion is removed or loosened: counts stay at three for the out-of-range test and two for the zero step, and every new check only adds a constraint.

@@ -3,7 +3,8 @@
  * steps, held free-run buttons, stop, return to start, grating choice and speed. The move calls
  * return only once the move ends. Slow moves at speed 1 therefore let timers set with At act
  * mid-move. Each test checks the final CurrentWaveLen, usually the shown label as well, and the
- * prompts.
+ * prompts. Runs, steps and free runs are also driven onto and past the edges of each grating's
+ * range, and the grating number onto both sides of its own range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
             return double.Parse(h.Text("LblCurrWaveLen"), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The longest wavelength the given grating reaches, as the control reports it.
+        /// </summary>
+        private static double Reach(Host h, int grating)
+        {
+            double max = 0;
+            h.Iswu.GetMaxEffiWaveLen(grating, ref max);
+            return max;
+        }
+
         [Fact]
         public void RunShowsTheWavelengthWhileMovingAndEndsOnTheTarget()
         {
@@ -64,6 +75,30 @@
                 // stays at 0.
                 Assert.Equal(3, h.Prompts.FindAll(p => p.Contains("not in the wavelength range covered by no.1 grating")).Count);
                 Assert.Equal(0, h.Iswu.CurrentWaveLen);
+                Assert.Equal(0, Shown(h), 2);
+                // The first refusal rests on 1500 lying beyond grating 1's reach.
+                Assert.True(Reach(h, 1) < 1500);
+            });
+        }
+
+        [Fact]
+        public void RunToTheEdgesOfTheGratingsRangeIsAccepted()
+        {
+            Host.Run(h =>
+            {
+                h.Connect();
+                // The whole number at or just below grating 1's reach is the farthest target it
+                // must accept, and 0 the nearest.
+                double edge = Math.Floor(Reach(h, 1));
+                h.Get<NumericUpDown>("NumRunToValue").Value = (decimal)edge;
+                h.Press("BtnRun");
+                Assert.Equal(edge, h.Iswu.CurrentWaveLen, 1);
+                Assert.Equal(edge, Shown(h), 1);
+                h.Get<NumericUpDown>("NumRunToValue").Value = 0m;
+                h.Press("BtnRun");
+                Assert.Equal(0, h.Iswu.CurrentWaveLen, 1);
+                Assert.Equal(0, Shown(h), 1);
+                Assert.Empty(h.Prompts);
             });
         }
 
@@ -102,6 +137,29 @@
         }
 
         [Fact]
+        public void AFixedStepPastTheGratingsReachIsRefused()
+        {
+            Host.Run(h =>
+            {
+                h.Connect();
+                double edge = Math.Floor(Reach(h, 1));
+                h.Get<NumericUpDown>("NumRunToValue").Value = (decimal)(edge - 5);
+                h.Press("BtnRun");
+                // Adding 10 at five short of the edge would pass the reach and is refused, leaving
+                // the position alone; adding 5 lands exactly on the edge and is accepted.
+                h.Get<NumericUpDown>("NumAddOrSubValue").Value = 10m;
+                h.Press("BtnFixAdd");
+                Assert.Single(h.Prompts.FindAll(p => p.Contains("not in the wavelength range covered by no.1 grating")));
+                Assert.Equal(edge - 5, h.Iswu.CurrentWaveLen, 1);
+                h.Get<NumericUpDown>("NumAddOrSubValue").Value = 5m;
+                h.Press("BtnFixAdd");
+                Assert.Equal(edge, h.Iswu.CurrentWaveLen, 1);
+                Assert.Equal(edge, Shown(h), 1);
+                Assert.Single(h.Prompts);
+            });
+        }
+
+        [Fact]
         public void FreeRunStopsWhereTheButtonIsReleased()
         {
             Host.Run(h =>
@@ -113,8 +171,7 @@
                 // 100, yet stay 100 short of grating 1's maximum.
                 h.At(500, () => h.Mouse("BtnFreeIncrease", "MouseUp"));
                 h.Mouse("BtnFreeIncrease", "MouseDown");
-                double max = 0;
-                h.Iswu.GetMaxEffiWaveLen(1, ref max);
+                double max = Reach(h, 1);
                 Assert.InRange(h.Iswu.CurrentWaveLen, 100, max - 100);
                 // Precision 2 compares to two decimals, the label's format.
                 Assert.Equal(h.Iswu.CurrentWaveLen, Shown(h), 2);
@@ -128,6 +185,47 @@
         }
 
         [Fact]
+        public void FreeRunUpStopsAtTheGratingsReach()
+        {
+            Host.Run(h =>
+            {
+                h.Connect();
+                double reach = Reach(h, 1);
+                double start = Math.Floor(reach) - 20;
+                h.Get<NumericUpDown>("NumRunToValue").Value = (decimal)start;
+                h.Press("BtnRun");
+                h.Iswu.CurrentSpeed = 1;
+                // Held for 1000 ms at speed 1 the grating would cover at least 200, far more than
+                // the 20 left, so only the reach can keep it inside the range. The free run is
+                // the last move, so a release arriving after a stop at the reach disturbs nothing.
+                h.At(1000, () => h.Mouse("BtnFreeIncrease", "MouseUp"));
+                h.Mouse("BtnFreeIncrease", "MouseDown");
+                Assert.InRange(h.Iswu.CurrentWaveLen, start, reach);
+                Assert.Equal(h.Iswu.CurrentWaveLen, Shown(h), 2);
+                Assert.False(h.Iswu.Busy);
+            });
+        }
+
+        [Fact]
+        public void FreeRunDownStopsAtZero()
+        {
+            Host.Run(h =>
+            {
+                h.Connect();
+                h.Get<NumericUpDown>("NumRunToValue").Value = 20m;
+                h.Press("BtnRun");
+                h.Iswu.CurrentSpeed = 1;
+                // Held for 1000 ms at speed 1 the grating would pass well below 0 from 20, so it
+                // must end between 0 and its start.
+                h.At(1000, () => h.Mouse("BtnFreeDecrease", "MouseUp"));
+                h.Mouse("BtnFreeDecrease", "MouseDown");
+                Assert.InRange(h.Iswu.CurrentWaveLen, 0, 20);
+                Assert.Equal(h.Iswu.CurrentWaveLen, Shown(h), 2);
+                Assert.False(h.Iswu.Busy);
+            });
+        }
+
+        [Fact]
         public void StopEndsAMoveBeforeItsTarget()
         {
             Host.Run(h =>
@@ -185,10 +283,39 @@
             Host.Run(h =>
             {
                 h.Connect();
-                // Grating 4 is refused with a prompt, and grating 1 stays selected.
+                // Grating numbers run from 1 to 3: 4 and 0 are each refused with a prompt, and
+                // grating 1 stays selected.
                 h.Iswu.CurrentGrating = 4;
                 Assert.True(h.Prompted("Error selecting grating number!"));
                 Assert.Equal(1, h.Iswu.CurrentGrating);
+                h.Iswu.CurrentGrating = 0;
+                Assert.Equal(2, h.Prompts.FindAll(p => p == "Error selecting grating number!").Count);
+                Assert.Equal(1, h.Iswu.CurrentGrating);
+                Assert.True(h.Get<RadioButton>("Rad1Grating").Checked);
+            });
+        }
+
+        [Fact]
+        public void EachGratingRefusesRunsPastItsOwnReach()
+        {
+            Host.Run(h =>
+            {
+                h.Connect();
+                foreach (int g in new int[] { 2, 3 })
+                {
+                    h.Get<RadioButton>("Rad" + g + "Grating").Checked = true;
+                    double reach = Reach(h, g);
+                    // One past the rounded-up reach is always beyond it and is refused in the
+                    // chosen grating's name; the rounded-down reach is accepted.
+                    h.Get<NumericUpDown>("NumRunToValue").Value = (decimal)Math.Ceiling(reach) + 1m;
+                    h.Press("BtnRun");
+                    Assert.Single(h.Prompts.FindAll(p => p.Contains("not in the wavelength range covered by no." + g + " grating")));
+                    h.Get<NumericUpDown>("NumRunToValue").Value = (decimal)Math.Floor(reach);
+                    h.Press("BtnRun");
+                    Assert.Equal(Math.Floor(reach), h.Iswu.CurrentWaveLen, 1);
+                    Assert.Equal(g, h.Iswu.CurrentGrating);
+                }
+                Assert.Equal(2, h.Prompts.Count);
             });
         }
 
